A lap-complete message and a tutorial message can both be on screen at once, because the new-lap node and a tutorial node can fire close together. Each message slows the level down on its own and puts it back to full speed when it ends. So whichever message finishes first restores normal speed while the other is still showing, and the slow-motion meant for it is lost. The level should stay slowed for as long as any such message is showing. It should return to full speed only when the last one has finished.

Two handlers in this state slow the level while a message is on screen. `ShowNewLapMessage` calls `_level.SetTimescale(0.6f)` and passes `ShowTrackCompleteMessage` a callback that calls `_level.SetTimescale(1f)`. `ShowTutorialMessage` does the same around `DisplayCenterMessage`, but only while `session.lap == -1` and only for counters that index a message in `tutorialMessages`. Neither handler knows about the other. Each one assumes it owns the timescale from its start until its callback runs.

That assumption fails when the two messages overlap. Both handlers are attached to nodes in `_level.shipEvents`, a NEW_LAP node and a TUTORIAL_NODE node. While the tutorial lap runs, both kinds are active. Nothing in this class keeps a tutorial node from firing while the three-second lap message is still up, or the other way round. Take the lap message starting first, followed soon after by a tutorial message whose duration is shorter than what is left of the lap message. The timescale is set to 0.6 twice, which does no harm. Then the tutorial callback sets it to 1 while the lap message is still displayed. For the rest of that message the level runs at full speed, even though the lap handler asked for a slowdown. The reverse order fails the same way: whichever callback comes first wins.

The cause is that slowing down is a shared resource handled as if it were private. The fix is to count the messages that currently want the level slowed. Every message takes a hold when it starts and gives it back when it ends. The level goes back to 1 only when the count reaches zero. The slow value stays 0.6, but I name it once as a constant so both handlers read it from the same place and cannot drift apart.

I considered two other shapes. One is a flag such as "a message is up". A single bool cannot tell one outstanding message from two, so it fails exactly in the overlapping case. The other is to let the later message cancel or replace the earlier one. That would change what the HUD shows, and I only want to fix the speed. A plain counter fits, as long as its updates are guarded.

The guard matters because a bare decrement inside each callback is fragile. If the HUD ever runs a completion callback twice, the count drops one step too far. Another message could then be cut short, or the count could go negative. So taking a hold returns a release callback. That callback remembers whether it has already run and does nothing the second time. I also clamp the count at zero before restoring the speed, so a stray release can never leave it negative.

The second guard concerns lifetime. The file's header comment says that callbacks stored on the HUD outlive this state. `InitGame` calls `hud.Clear()` before it hooks anything, and that probably discards any message still pending from an earlier run. If such a message does complete later, its release must not decrement a count that belongs to the fresh setup. So right after `hud.Clear()` I reset the count and bump a generation number. Each release remembers the generation it was created in and is ignored once that number has moved on. The reset does not touch the level's timescale itself. Today `InitGame` does not set it there either, and `BeginLevel` probably takes care of the starting state, so I leave that as it is.

With the helper in place, the two handlers become nearly symmetric. Each takes a hold just before asking the HUD for its message and calls the release from the completion lambda. I keep the lambda wrapper instead of passing the `Action` straight through. The callback parameter types of `ShowTrackCompleteMessage` and `DisplayCenterMessage` are declared elsewhere and may not be `System.Action`, while a parameterless lambda fits whatever they are today. `Action` needs no new import, because `using System;` is already at the top.

Here is a concrete run under the present code. The lap message starts and the timescale is 0.6. A tutorial message starts and it is 0.6 again. The tutorial message ends and the timescale becomes 1, while the lap message is still showing. The lap message ends and the timescale is 1 again. Under the new code the count goes from 0 to 1 when the lap message starts and the level is set to 0.6. It goes to 2 when the tutorial message starts, again at 0.6. It drops to 1 when the tutorial message ends, and the level stays at 0.6. It reaches 0 when the lap message ends, and only then is the level set to 1. In the common case of a single message with nothing overlapping, the count goes from 0 to 1 and back to 0. That calls `SetTimescale(0.6f)` and then `SetTimescale(1f)` at the same moments as today, so nothing changes there.

The tutorial path keeps its conditions. The hold is taken only inside the branch where `_tutorialIndex < GameConfig.Instance.tutorialMessages.Length`. A tutorial node fired past the last message therefore takes no hold and cannot leave the count raised. The `hasDoneTutorial` check and `_level.tutorialCounter++` stay outside that branch, exactly as they are. The lap path also keeps `1 + session.lap++`, the 3.0 second duration and its comment about lap -1 reading 0. Only the timescale handling around it changes.

One risk needs checking. If either HUD method drops an in-flight message without ever running its callback, for example by replacing it with a newer one, then that hold is never released and the level stays at 0.6. Today a later message's callback would happen to fix that by restoring 1. The two calls go to different methods, a track-complete message and a centre message, so they probably use separate display slots and each completes on its own. That still has to be checked against the HUD. If it turns out otherwise, the HUD is the right place to fire the callback on replacement. Loosening the counter here would be the wrong fix.

The helper takes the level as a parameter instead of reading the `_level` field. Both handlers receive the level from `InitGame`'s local, while `EnterState` fills the field separately. Passing the level through keeps each release bound to the same level it slowed down.

Other state is untouched. `ActivatePower`, the spawner hooks, the depot speed handling, the one-second `_delay` and the transition to `GamePlayState` have nothing to do with message slowdowns. No caller sees any difference either: both boot and load still just construct the state with the logic object.

A test should drive the two handlers through the event nodes with a stub HUD that holds on to completion callbacks. Fire NEW_LAP and then TUTORIAL_NODE during lap -1. Complete the tutorial callback and assert the level timescale is still 0.6, then complete the lap callback and assert it is 1. Run the same with the order reversed. Invoke one callback twice and check that a second outstanding message still keeps the level slowed. Also run `InitGame` again and check that a callback captured before it does not restore full speed while a new message is showing.

@@ -13,6 +13,10 @@
     /// Seconds counted down by UpdateState before GamePlayState takes over.
     /// </summary>
     float _delay = 1.0f;
+    /// <summary>
+    /// Timescale applied to the level while a lap or tutorial message is on screen.
+    /// </summary>
+    const float MessageTimescale = 0.6f;
     bool _transitionToNextState;
 
     HUD _hudCache;
@@ -33,6 +37,18 @@
     }
 
     Level _level;
+
+    /// <summary>
+    /// Number of on-screen messages that currently hold the level slowed down. The level returns
+    /// to normal speed only when this drops back to zero, so overlapping messages do not cut each
+    /// other's slowdown short.
+    /// </summary>
+    int _slowdownCount;
+    /// <summary>
+    /// Bumped whenever the slowdown count is reset, so release callbacks taken before the reset
+    /// are ignored.
+    /// </summary>
+    int _slowdownGeneration;
 
     GameSessionInfo session
     {
@@ -65,12 +81,14 @@
 
     void ShowNewLapMessage(Level _level)
     {
-        _level.SetTimescale(0.6f);
+        // Holds the slowdown for as long as this message is up; a tutorial message showing at the
+        // same time keeps its own hold, and the level only speeds up once both have ended.
+        Action _releaseSlowdown = HoldMessageSlowdown(_level);
         // Shows the lap number, then advances it: with lap 0 the message reads 1 and lap becomes
         // 1; from the tutorial lap -1 it reads 0 and play moves to lap 0.
         hud.ShowTrackCompleteMessage(1 + session.lap++, 3.0f, () =>
         {
-            _level.SetTimescale(1f);
+            _releaseSlowdown();
         });
 
         hud.SetLapMultiplier(session.GetMultiplier());
@@ -85,10 +103,10 @@
             if (_tutorialIndex < GameConfig.Instance.tutorialMessages.Length)
             {
                 TutorialMessage _msg = GameConfig.Instance.tutorialMessages[_tutorialIndex];
-                _level.SetTimescale(0.6f);
+                Action _releaseSlowdown = HoldMessageSlowdown(_level);
                 hud.DisplayCenterMessage(_msg.message, _msg.duration, () =>
                 {
-                    _level.SetTimescale(1f);
+                    _releaseSlowdown();
                 });
             }
 
@@ -108,6 +126,10 @@
         Level _level = _logic.FindLevelReference();
 
         hud.Clear();
+
+        // Messages from before the clear no longer count towards the slowdown; their callbacks, if
+        // they still run, must not speed up a message shown after this point.
+        ResetMessageSlowdown();
 
         _level.spawnerEvents.events.ForEach((EventNode pEvent) =>
         {
@@ -234,6 +256,46 @@
         hud.SetLapMultiplier(session.GetMultiplier());
     }
 
+    /// <summary>
+    /// Slows the level down for one message and returns the callback that releases that hold.
+    /// The returned callback only has an effect the first time it runs, and only if no reset has
+    /// happened since it was taken; the level returns to full speed once every hold is released.
+    /// </summary>
+    Action HoldMessageSlowdown(Level pLevel)
+    {
+        int _generation = _slowdownGeneration;
+        bool _released = false;
+
+        _slowdownCount++;
+        pLevel.SetTimescale(MessageTimescale);
+
+        return () =>
+        {
+            if (_released || _generation != _slowdownGeneration)
+            {
+                return;
+            }
+
+            _released = true;
+            _slowdownCount--;
+
+            if (_slowdownCount <= 0)
+            {
+                _slowdownCount = 0;
+                pLevel.SetTimescale(1f);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Drops every outstanding slowdown hold without touching the level's timescale.
+    /// </summary>
+    void ResetMessageSlowdown()
+    {
+        _slowdownCount = 0;
+        _slowdownGeneration++;
+    }
+
     protected override void UpdateState()
     {
         if (_delay > 0)
